A reward cell has no way back to its built colours. Once the controller repaints the selected background, the two unselected backgrounds, the index text or the index outlines, the colours the cell came with are lost, because only the components are kept. A later refresh that should show the cell in its normal look would have to repeat the layout's colours as constants in code. Let callers put those parts back to the colours they had when the cell was cached, by calling RestoreColors(). Nothing else about the cell should change, and existing callers should behave as they do today.

The class caches the parts of one reward cell: it finds each child by name and keeps the component or the GameObject. For the graphics that get recoloured, that means it holds unselectedBgImage_1, selectedBgImage, Index and the Index_Outline array, but nothing about how they looked at that moment. A component reference always gives the current colour, so the first write to its color destroys the only record of what the layout specified.

That write does happen. MySignItemCont_28 paints selectedBgImage with 101, 162, 244, the index text with 250, 250, 250, the two unselected backgrounds with 188, 188, 188 and 159, 155, 151, and every index outline with 140, 140, 140. These are fixed values for particular states of the cell. Going from such a state to the normal one needs the built values, and today the only way to have them is to copy them out of the layout by hand into code, where they go stale as soon as somebody retunes the cell.

I want the cell object itself to remember them. It is the first place that touches each of these components, and it already resolves them by name in its constructor, so reading the colour right after each component is found costs one line per graphic. The alternative is to let the controller read the colours before painting. That would work too, but it spreads knowledge of which parts count as the cell's look into a class that should only decide which state to show, and any second user of the cell would have to repeat it.

The other option I consider is to expose the remembered colours as public fields, as the rest of the class does with its parts. I prefer to keep them private and readonly and offer one method, RestoreColors. The components are public because the controller has to act on them; a remembered colour has only one use, and a caller that could overwrite it would defeat the purpose. Readonly also states that the values are taken once, in the constructor, and never refreshed afterwards.

Color is a struct, so assigning unselectedBgImage_1.color to a field takes a copy, and later painting cannot reach it. The outlines need slightly more care. Index_Outline is an array of components, and keeping a second reference to it would remember nothing, so I build a separate Color array of the same length and fill it from each effectColor. An index without any outline yields an empty array from GetComponents, so both loops simply do nothing. With several outlines, each gets its own colour back by position, which matters if the layout stacks a dark one and a translucent one.

Take a cell whose first unselected background is built as 255, 255, 255 with full alpha. The controller paints it 188, 188, 188. With the present lines, anything that then asks for unselectedBgImage.color gets 188, 188, 188, and the white is gone unless it is written down elsewhere. With the new lines, the constructor has stored the white before the controller ever receives the cell, and RestoreColors writes it back, alpha included.

For the outlines, suppose the index has two, one black at full alpha and one black at alpha 128. After the controller's loop both have effectColor 140, 140, 140 at full alpha, and today nothing distinguishes them any more. After RestoreColors the first is opaque black again and the second is back at alpha 128. A single remembered outline colour would have made both the same, which is why I keep one per outline.

I limit the method to the five kinds of parts whose colours the controller is known to change. It does not touch the AdvanceBuy label or its outlines: the controller sets that label's text and switches the badge on and off, and I have no evidence that it recolours it. Nor does the method show or hide anything. Activity of the light, the triangle or the tick is state that the controller chooses, and a method about colours that also flipped visibility would surprise whoever calls it. The comment on the method says so.

There is one condition on timing. The stored colours are whatever the graphics have when the constructor runs, so building the object over a cell that has already been painted would remember the painted look. SignInMgr2018 constructs the object from the two reward item transforms and the controller gets it through Init, so the order is probably right, but whether those transforms are ever reused for a second construction still has to be checked. The header comment should mention the remembered colours, since it describes what the class keeps.

The constructor keeps its signature and every public field keeps its name and type, so present callers compile and see the same values; nothing is repainted unless RestoreColors is called. A test should build a cell with distinct colours on each part and two different outlines, repaint them all, call the method and compare each colour including alpha. It should also call it on an untouched cell and find no change, call it twice with a repaint in between, and cover an index with no outline.

@@ -3,7 +3,8 @@
  * Image root and a Text root. The figure anchors sit at Mask/BiologyPoint, and the creature's
  * BoneID picks Humanoid_Point or FourFoot_Point. The advance-buy badge is split into a background
  * under the Image root and a label under the Text root. Each named child must exist, because each
- * Find result is used at once.
+ * Find result is used at once. The colours of the backgrounds, the index and its outlines are
+ * remembered when they are found, so a repainted cell can be put back with RestoreColors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 	public Transform unselectedBgTrans_1;
 
 	public Image unselectedBgImage_1;
+
+	/// <summary>
+	/// Colours the two unselected backgrounds had when the cell was cached.
+	/// </summary>
+	private readonly Color unselectedBgColor;
+
+	private readonly Color unselectedBgColor_1;
 
 	public Transform MaskTrans;
 
@@ -47,6 +55,11 @@
 	public Image selectedBgImage;
 
 	/// <summary>
+	/// Colour the selected background had when the cell was cached.
+	/// </summary>
+	private readonly Color selectedBgColor;
+
+	/// <summary>
 	/// Kept as GameObjects so the controller can toggle the badge without touching its text.
 	/// </summary>
 	public GameObject AdvanceBuyBg;
@@ -56,6 +69,14 @@
 	public Text Index;
 
 	public Outline[] Index_Outline;
+
+	/// <summary>
+	/// Colours of the index text and of each of its outlines when the cell was cached. The outline
+	/// colours are in the order of Index_Outline.
+	/// </summary>
+	private readonly Color indexColor;
+
+	private readonly Color[] indexOutlineColors;
 
 	public Text AdvanceBuy;
 
@@ -72,6 +93,9 @@
 		// type.
 		unselectedBgTrans_1 = SignInRewardItem_2_Image.Find("Bg_1");
 		unselectedBgImage_1 = unselectedBgTrans_1.GetComponent<Image>();
+		// Colours are read here, before the controller gets the cell and repaints it.
+		unselectedBgColor = unselectedBgImage.color;
+		unselectedBgColor_1 = unselectedBgImage_1.color;
 		AdvanceBuyBg = SignInRewardItem_2_Image.Find("Image").gameObject;
 		MaskTrans = SignInRewardItem_2_Image.Find("Mask");
 		Light_1 = MaskTrans.Find("Light_1");
@@ -87,9 +111,32 @@
 		AdvanceBuyText = SignInRewardItem_2_Text.Find("AdvanceBuy").gameObject;
 		Index = SignInRewardItem_2_Text.Find("Index").GetComponent<Text>();
 		Index_Outline = Index.transform.GetComponents<Outline>();
+		indexColor = Index.color;
+		indexOutlineColors = new Color[Index_Outline.Length];
+		for (int i = 0; i < Index_Outline.Length; i++)
+		{
+			indexOutlineColors[i] = Index_Outline[i].effectColor;
+		}
 		AdvanceBuy = SignInRewardItem_2_Text.Find("AdvanceBuy").GetComponent<Text>();
 		AdvanceBuy_Outline = AdvanceBuy.transform.GetComponents<Outline>();
 		selectedBgTrans = SignInRewardItem_2_Text.Find("selectedBg");
 		selectedBgImage = selectedBgTrans.GetComponent<Image>();
+		selectedBgColor = selectedBgImage.color;
+	}
+
+	/// <summary>
+	/// Puts the backgrounds, the index text and its outlines back to the colours they had when the
+	/// cell was cached. Only colours change: texts and which parts are active stay as they are.
+	/// </summary>
+	public void RestoreColors()
+	{
+		unselectedBgImage.color = unselectedBgColor;
+		unselectedBgImage_1.color = unselectedBgColor_1;
+		selectedBgImage.color = selectedBgColor;
+		Index.color = indexColor;
+		for (int i = 0; i < Index_Outline.Length; i++)
+		{
+			Index_Outline[i].effectColor = indexOutlineColors[i];
+		}
 	}
 }
